The terrain names come in families (roads, rivers, bridges, trees, cities and blocked roads), but nothing can say which family a given sprite name belongs to. Code that holds a cell's terrain name has to compare it with every variant itself, and one forgotten variant gives a wrong answer for that tile only. Callers should be able to ask, for each of these six families, whether a name belongs to it. The plain river tile counts as river, and blocked roads do not count as roads. The answers must respect names reassigned at run time, and all existing names must keep working.

GridTypeName is only a table of strings today. Going from a tile variant to its sprite name is easy, because a caller reads the field. Going the other way is not supported: given "terrain_2001_3_4", nothing says that this is a blocked road. BaseCell sets TerrainName from these fields, so a cell ends up holding a bare string, and any code that later wants to know what kind of tile it has must work back from that string.

The cause is that the families exist only in the field names. T_Road_Left and X_Road obviously belong together for someone reading the source, but at run time they are two unrelated strings. A caller who needs "is this a road" must list eleven comparisons, and a river check needs twelve because River_Base belongs there too. If such a list misses T_River_Left, it fails only on that one tile shape, which is easy to overlook. The list belongs beside the fields, where whoever adds a variant will see it.

The tempting shortcut is to test the prefix, since the road names start with "terrain_1001". I reject it for two reasons. First, the numbers do not mark every family. Tree_Default is "terrain_1005", Tree_Pine is "terrain_1010" and Tree_Forest is "terrain_1017", while City_Huge is "terrain_1012" and City_Middle is "terrain_1013". No common prefix selects the trees without also catching cities, so trees would need a list anyway.

The second reason is that the fields are mutable. The Lua binding assigns to fields such as City_Huge and I_Road_Left, so a script can replace a name while the game runs. A hard-coded prefix would keep answering for the old string. A set filled once at start-up would have the same flaw. Comparing against the fields on every call reads whatever they hold at that moment, and at most twelve string comparisons is a small price for that.

So I give each family its own query: IsRoad, IsRiver, IsBridge, IsTree, IsCity and IsBlockRoad, each placed directly after the fields it covers. I prefer six small methods to one method returning a family value, because that would need a new type plus a decision about what Grass, Hill and Mountain return. These three are single tiles, so one comparison with the field already answers the question for them, and all six queries return false for their names.

Two boundaries need a decision. The BlockRoad names mirror the road names one for one under a different prefix, and a caller asking about roads probably wants to know whether the tile is open, so IsRoad leaves them out and its comment points to IsBlockRoad. River_Base carries no suffix, unlike the other river names, but it is still river, so IsRiver includes it. Bridges are neither road nor river here, since a caller who wants them can combine two queries.

Take "terrain_2001_3_4", the value of T_BlockRoad_Left. Under the present lines, a caller who compares it only with X_BlockRoad gets false, although the tile is a blocked road. With the new methods, IsBlockRoad gives true for it and for "terrain_2001_4", while IsRoad gives false for both. For "terrain_1017", IsTree gives true and IsCity gives false. If a script sets City_Huge to "terrain_1099", IsCity accepts "terrain_1099" from then on and stops accepting "terrain_1012".

That last case has a consequence. A cell that copied the old string before the reassignment no longer matches its family, just as a direct comparison with the field would fail. I accept this, because remembering earlier values would make the queries disagree with the fields. A null name gives false as long as no field in the family has itself been set to null. If two families are given the same string, both queries return true, which is an honest answer for such a table.

No field changes its name, type or initial value, so existing reads and Lua assignments behave as before. Whether Lua scripts can call the new methods depends on the binding, which probably has to be extended separately and still needs checking. A test should pass every field to its own family's query and expect true, then to the other five and expect false. It should also cover Grass, Hill, Mountain and an unknown name, and reassign one field, restoring it afterwards because the state is static.

@@ -24,6 +24,17 @@
     public static string X_Road = "terrain_1001_4";
 
     /// <summary>
+    /// True when name is the current value of a road field. Blocked roads are separate, see IsBlockRoad.
+    /// </summary>
+    public static bool IsRoad(string name)
+    {
+        return name == I_Road_Left || name == I_Road_Right
+            || name == L_Road_Up || name == L_Road_Right || name == L_Road_Down || name == L_Road_Left
+            || name == T_Road_Up || name == T_Road_Right || name == T_Road_Down || name == T_Road_Left
+            || name == X_Road;
+    }
+
+    /// <summary>
     /// River_Base alone in its group has no suffix; the other river names repeat the road group's
     /// suffixes under their own prefix.
     /// </summary>
@@ -40,12 +51,36 @@
     public static string T_River_Left = "terrain_1003_3_4";
     public static string X_River = "terrain_1003_4";
 
+    /// <summary>
+    /// True when name is the current value of a river field, River_Base included.
+    /// </summary>
+    public static bool IsRiver(string name)
+    {
+        return name == River_Base || name == I_River_Left || name == I_River_Right
+            || name == L_River_Up || name == L_River_Right || name == L_River_Down || name == L_River_Left
+            || name == T_River_Up || name == T_River_Right || name == T_River_Down || name == T_River_Left
+            || name == X_River;
+    }
+
     public static string Bridge_Left = "terrain_1004_1";
     public static string Bridge_Right = "terrain_1004_2";
+
+    /// <summary>True when name is the current value of a bridge field.</summary>
+    public static bool IsBridge(string name)
+    {
+        return name == Bridge_Left || name == Bridge_Right;
+    }
 
     public static string Tree_Default = "terrain_1005";
     public static string Tree_Pine = "terrain_1010";
     public static string Tree_Forest = "terrain_1017";
+
+    /// <summary>True when name is the current value of a tree field.</summary>
+    public static bool IsTree(string name)
+    {
+        return name == Tree_Default || name == Tree_Pine || name == Tree_Forest;
+    }
+
     public static string Grass = "terrain_1006";
     public static string Hill = "terrain_1002";
     public static string Mountain = "terrain_1016";
@@ -55,6 +90,13 @@
     public static string City_Middle = "terrain_1013";
     public static string City_Revive = "terrain_1014";
     public static string City_Granary = "terrain_1015";
+
+    /// <summary>True when name is the current value of a city field.</summary>
+    public static bool IsCity(string name)
+    {
+        return name == City_Small || name == City_Huge || name == City_Middle
+            || name == City_Revive || name == City_Granary;
+    }
     
     /// <summary>
     /// The BlockRoad names match the road group one for one under a different prefix, e.g.
@@ -71,4 +113,15 @@
     public static string T_BlockRoad_Down = "terrain_2001_3_3";
     public static string T_BlockRoad_Left = "terrain_2001_3_4";
     public static string X_BlockRoad = "terrain_2001_4";
+
+    /// <summary>
+    /// True when name is the current value of a BlockRoad field.
+    /// </summary>
+    public static bool IsBlockRoad(string name)
+    {
+        return name == I_BlockRoad_Left || name == I_BlockRoad_Right
+            || name == L_BlockRoad_Up || name == L_BlockRoad_Right || name == L_BlockRoad_Down || name == L_BlockRoad_Left
+            || name == T_BlockRoad_Up || name == T_BlockRoad_Right || name == T_BlockRoad_Down || name == T_BlockRoad_Left
+            || name == X_BlockRoad;
+    }
 }
